Playing a level through the text host means playing blind. The screen lists only UI objects, so nobody can tell where the hero or the enemy is, whether the camera has moved, or how many coins are left. The only way to reach a result is to guess a number of seconds for wait and try again. A player or test script should be able to ask for the state of the game world without advancing it. It should also be able to run the game until a named UI object appears, such as the level-complete menu, with a sane upper limit. The help text should list both commands.

The host today knows two commands besides quit. click invokes a button's listeners and runs one frame. wait turns seconds into frames at one frame per 0.02 seconds. After either, Screen prints the active scene's name and every active RectTransform, with a Text's text or a Slider's value. The UI helper's comment says it plainly: objects made with UI are listed, and those from Make alone are not. In a level, everything that moves is made with Make alone: the camera, the heroes under the pool, the enemy, the coins. Someone typing commands sees the coin counter and the progress slider, but never the hero's position or the enemy's.

That gap shows up in two ways. First, there is no way to check the world. If the slider has not moved, was the hero never spawned, stuck, or dead? The screen cannot answer. Second, every goal must be reached by guessing a duration. To see GO_LevelCompletedMenu you must estimate how long the run to the goal at x 70 takes at moveSpeed 6, add time for the flag and the menu animation, and retry if the guess falls short. Guessing too long is harmless but slow. Guessing too short gives a screen that looks like a failure.

I want two additions, both resting on the host's own job of showing the game to someone who cannot see it. The first is look. It prints the world behind the screen: the camera, every active body with its position, and the number of coins still lying in the level. The second is until NAME. It runs frames until an active UI object with exactly that name appears, and gives up after a fixed limit.

For look, the obvious model is Screen itself: find objects of one kind and print one line per object under the scene name. The natural kinds are CameraFollow for the camera and Rigidbody2D for anything that moves. In a level, the Rigidbody2D objects are the heroes under the pool and the enemy, and only active objects come back from FindObjectsOfType. The inactive heroes therefore stay out, and presumably the chosen one appears once it is spawned. Coins are CollectableStuff named Coin. I count them by that name so the pool's Drop_Coin particles are not mixed in. A collected coin is probably deactivated or destroyed, so it drops out of the count either way.

Positions are the awkward part. The file only ever uses transform.localPosition, so I read that and stay with members the file already uses. For the camera and the enemy, made at the root, local and world positions are the same. The heroes sit under ObjectPoolingManager, which Make places at the origin, so their local position is probably their world position as long as the pool never moves and does not reparent them. That still has to be checked against the pooling code. I state the assumption in the doc comment rather than hide it. I use the same "0.00" invariant formatting that Screen uses for the slider. To keep the two in step, I move that formatting into one small helper that Screen also calls. This leaves Screen's output character for character the same.

look runs no frame. That is the point of it: checking the world between commands must not change the game. It returns the world instead of the screen, because the screen is one command away anyway. Its header is the scene name in brackets followed by "world", so it cannot be mistaken for a screen print. It only matches when the line is exactly look after trimming. "look around" falls to the help text, just as "click" alone does today.

For until, I considered extending wait so that a non-number means a name. But wait 1,5 deliberately reaches the help text today, and the comment says so. Reading it as a name would quietly turn a typo into a full wait for an object that never comes. A separate word keeps the old behaviour exact. The name is everything after the first space, just as for click, so names with spaces still work.

until checks before each frame. If the name is already on screen, it runs no frame and returns the screen at once. For example, until BTN_TapToPlay right after a level loads changes nothing. Otherwise it runs one frame and checks again. The limit is MaxUntilSeconds, 60, divided by the frame length, which gives 3000 frames.

If the limit is reached, those frames have still run and the game has moved on. Unlike a failed click, which runs nothing and prints only a message, the failure line "No NAME after 60 seconds" is therefore followed by the screen. The match uses the same objects Screen lists, active RectTransforms by exact name. A name the user reads off the screen is exactly a name until can wait for. World objects such as Enemy are not searched, which the comment says.

The frame length now appears in two places, so I give it a name, FrameSeconds, next to GroundLayer, and use it in wait's arithmetic. The value is the same 0.02f literal, so wait 1.5 still runs 75 frames, and wait 0.01 still rounds 0.5 to even and runs none. I mend the wait comment to refer to the constant. The limit gets its own constant beside it, an int so that the failure message prints "60" without a decimal part.

Here is what some inputs give. In MainMenu, look today returns "Commands: click NAME, wait SECONDS, quit". With the change it returns "[MainMenu] world" and one line, "Coins: 0", because the menu has no camera, no bodies and no coins. In Level1 just after it loads, look should give the camera at 0.00, 2.00 and the enemy probably at 48.00, 0.40, if CameraFollow and physics have not yet moved them in the first frame, and "Coins: 60". Whether a hero line appears before the tap depends on when the game activates it.

After clicking BTN_TapToPlay, until GO_LevelCompletedMenu today gets the help text. With the change it runs frames until the menu is active and prints the screen from that frame, or prints the timeout line and the screen after 3000 frames.

Other comments must change with the code. The file header lists the commands and says a screen follows each one. That is no longer true for look, so it lists until and look and says what look prints. Run's summary says it gives the screen after every command, so it now mentions the world for look. The UI helper's remark that Make-only objects are not listed stays true for Screen, but I add that look shows the camera and bodies among them. The help string gains the two commands. Nothing else in its wording moves.

Existing callers keep what they get. Run's click and wait paths are unchanged apart from the named constant, and Screen's text is identical. Test helpers that call Program.Run with click and wait, or read Program.Screen, see the same strings.

Tests should pin down several things. look runs no frame: two looks in a row inside a level print the same thing, and the following Screen matches the one before. In the menu, look gives exactly the header and "Coins: 0". until with a name already shown returns the screen without advancing. until reaches the level-complete menu in a played level. until with a name that never appears returns the timeout line followed by a screen. wait keeps its old frame counts, and the help text lists the new commands.

@@ -1,6 +1,8 @@
 // The host's part of the game, which Unity and the scene files do on a phone: it builds the scenes
 // from the game's classes, wired as the scene files would, and passes on the player's taps, typed
-// one command a line: click NAME, wait SECONDS, quit. After each command it prints the screen.
+// one command a line: click NAME, wait SECONDS, until NAME, look, quit. After each command but look
+// it prints the screen; look prints the world behind it instead, the camera, the bodies and the
+// coins left, which the screen's UI objects leave out.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +20,15 @@
     /// their ground checks hit only the Ground object.
     /// </summary>
     public const int GroundLayer = 8;
+
+    /// <summary>Seconds one frame stands for, the value Time.deltaTime gives at timeScale 1.</summary>
+    const float FrameSeconds = 0.02f;
+
+    /// <summary>
+    /// How long until runs frames for a name that does not appear before it gives up: 60 seconds,
+    /// 3000 frames.
+    /// </summary>
+    const int MaxUntilSeconds = 60;
 
     public static void Main()
     {
@@ -43,7 +54,7 @@
             Engine.AddScene(level, Level);
     }
 
-    /// <summary>One command; gives the screen after it.</summary>
+    /// <summary>One command; gives the screen after it, or for look the world.</summary>
     public static string Run(string command)
     {
         // Splits at most once, so the name keeps any later spaces; an empty line gives one empty
@@ -62,21 +73,66 @@
         }
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
         {
-            // One frame per 0.02 seconds, the value Time.deltaTime gives at timeScale 1: wait 1.5
+            // One frame per FrameSeconds, the value Time.deltaTime gives at timeScale 1: wait 1.5
             // runs 75 frames, wait 0.01 rounds 0.5 to even, 0, and runs none, and a negative time
             // runs none; text the invariant culture can't parse, such as 1,5, gets the help text.
-            for (int i = (int)Math.Round(seconds / 0.02f); i > 0; i--)
+            for (int i = (int)Math.Round(seconds / FrameSeconds); i > 0; i--)
                 Engine.Frame();
         }
+        else if (words[0] == "until" && words.Length == 2)
+        {
+            // Runs frames until an active UI object has the name exactly, the same objects Screen
+            // lists, so until GO_LevelCompletedMenu stops on the frame the menu shows; a name that
+            // is already shown runs no frame, and world objects such as Enemy are not searched.
+            // After MaxUntilSeconds of frames it gives up, but those frames have run, so the screen
+            // still follows the message.
+            int limit = (int)Math.Round(MaxUntilSeconds / FrameSeconds);
+            for (int i = 0; !OnScreen(words[1]); i++)
+            {
+                if (i == limit)
+                    return "No " + words[1] + " after " + MaxUntilSeconds + " seconds\n" + Screen();
+                Engine.Frame();
+            }
+        }
+        else if (words[0] == "look" && words.Length == 1)
+        {
+            // Runs no frame, so looking between commands changes nothing in the game.
+            return World();
+        }
         else
-            return "Commands: click NAME, wait SECONDS, quit";
+            return "Commands: click NAME, wait SECONDS, until NAME, look, quit";
         return Screen();
     }
 
     /// <summary>Each active UI object's name, with its text or value.</summary>
     public static string Screen() =>
         "[" + SceneManager.GetActiveScene().name + "]" + string.Concat(Object.FindObjectsOfType<RectTransform>().Select(rt => "\n  " + rt.name +
-            (rt.GetComponent<Text>() is Text t ? ": " + t.text : rt.GetComponent<Slider>() is Slider s ? ": " + s.value.ToString("0.00", CultureInfo.InvariantCulture) : "")));
+            (rt.GetComponent<Text>() is Text t ? ": " + t.text : rt.GetComponent<Slider>() is Slider s ? ": " + Number(s.value) : "")));
+
+    /// <summary>
+    /// What the screen leaves out: the camera, each active body with its position, and the coins
+    /// still lying in the level. Positions are local, which is world space for the camera and the
+    /// enemy, made at the root, and probably for the heroes as long as the pool that holds them
+    /// stays at the origin.
+    /// </summary>
+    public static string World()
+    {
+        IEnumerable<string> lines = Object.FindObjectsOfType<CameraFollow>().Select(c => Place(c.gameObject))
+            .Concat(Object.FindObjectsOfType<Rigidbody2D>().Select(b => Place(b.gameObject)))
+            // Only the coins the level lays out are counted, by their name, not the pool's drops.
+            .Append("Coins: " + Object.FindObjectsOfType<CollectableStuff>().Count(c => c.name == "Coin"));
+        return "[" + SceneManager.GetActiveScene().name + "] world" + string.Concat(lines.Select(l => "\n  " + l));
+    }
+
+    /// <summary>An object's name with its x and y, formatted as Screen formats slider values.</summary>
+    static string Place(GameObject go) =>
+        go.name + ": " + Number(go.transform.localPosition.x) + ", " + Number(go.transform.localPosition.y);
+
+    /// <summary>Whether an active UI object, one that Screen would list, has exactly this name.</summary>
+    static bool OnScreen(string name) => Object.FindObjectsOfType<RectTransform>().Any(rt => rt.name == name);
+
+    /// <summary>Two decimals in the invariant culture, so 1.5 prints as 1.50 whatever the locale.</summary>
+    static string Number(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The parent is set first so x and y are local to it, with null leaving the object at the
@@ -93,7 +149,7 @@
 
     /// <summary>
     /// The RectTransform is what Screen looks for, so objects made here are listed and those from
-    /// Make alone are not.
+    /// Make alone are not; look shows the camera and the bodies among those instead.
     /// </summary>
     static GameObject UI(string name, GameObject parent, bool active = true)
     {
